The cache destage interval, write limit and age limit sliders turn yellow when their value differs from the published one, but nothing says what the published value is. An administrator who has moved a slider has to remember the old setting to judge the change or undo it by hand.

While one of these three values differs, its label and tooltip should also give the published value in the same unit. When it matches, the texts should read as they do now. Label and tooltip must also be correct after every refresh of the gateway fields, not only after a slider moves.

The three cache sliders already carry more text than most controls here. Each has a tooltip of the form "Current value: ..." and a label that repeats the number with its unit. The comparison with PublishedConfig, though, ends up only in the background brush: LightGray when the values match, LightYellow when they do not. So the published number is known at the moment the colour is chosen and is then thrown away.

For a slider that loss matters. A small accidental drag overwrites CurrentConfig straight away, and from then on the control shows only the new number. Yellow tells the user that something changed, but not from what. The published number is in reach of the same handler, so showing it costs nothing beyond building a slightly longer string.

There is a second point that decides the shape of the work. Today the tooltip and label are written only in the change handlers, while UpdateGatewayConfigFields sets the slider's Value and Background and leaves the texts to whatever the Value assignment triggers. A slider raises its change event only when the value really changes. If a refresh assigns the number the slider already holds, no handler runs and the texts stay as they were.

At present that is mostly harmless, because an unchanged slider value usually means an unchanged label. Once the label also depends on the published value, it stops being harmless. I know that the publish part of this control calls UpdateGatewayConfigFields(myClusterNode), probably once the settings have been sent. At that point the current value is the same and only the published one has moved, so a label written by the handler alone would keep naming an outdated published value beside a grey slider.

So the texts have to be written from both directions. I could paste the longer string expressions into the refresh as well as into the handlers, but that gives six copies of the same wording and six comparisons that must agree. Instead I put everything that depends on the current and published pair into one small method per slider: ShowCacheDestageInterval, ShowCacheWriteLimit and ShowCacheAgeLimit. Each sets the background, the tooltip and the label, and both the refresh and the matching handler call it. The wording of the suffix sits in one shared function, FormatCacheSetting.

I considered a single method that takes the slider and its label as parameters. It would be shorter, but it would have to name the control types, which these lines do not state, and it would need a caption and a unit as loose strings at every call. Three methods that touch their own named controls fit the way the rest of the code addresses controls directly, and the call sites stay readable.

Truncation needs care, because the suffix and the colour must never disagree. The destage interval is compared in whole seconds and the age limit in whole minutes, so the two time methods take TimeSpan values, cut both to whole units once, and use those integers for the colour and for the text. With 90.5 seconds current against 90 published, the slider stays LightGray and the text is plain "90 sec". Without the shared truncation the label could read "90 sec (published: 90 sec)", which would be nonsense.

The write limit is a percentage and has no unit to convert. Its handler already stores an int taken from the slider's double, so ShowCacheWriteLimit takes two ints and the callers cast to match. I expect the property to be an int already, in which case the cast does nothing; either way the compared numbers are the ones the text shows.

Take the destage slider with 5 seconds published, dragged to 7.9. The handler truncates to 7 and stores a seven-second TimeSpan. Under the present lines the background becomes LightYellow, the tooltip is "Current value: 7 sec" and the label is "Cache destage interval: 7 sec". Under the new lines the colour is the same, the tooltip becomes "Current value: 7 sec (published: 5 sec)" and the label becomes "Cache destage interval: 7 sec (published: 5 sec)". Dragging back to 5 gives LightGray and "Cache destage interval: 5 sec", exactly the text of today.

The age limit shows the refresh case. Suppose 60 minutes are published and the slider sits at 90, so the label reads "Cache age limit: 90 min (published: 60 min)". Now the published value becomes 90 and the fields are refreshed. The assignment of 90 to a slider already at 90 raises nothing, but the refresh goes on to call ShowCacheAgeLimit with 90 and 90, and the label returns to "Cache age limit: 90 min". With only the handlers adapted, the 60 would linger there.

When the refresh does move a slider, the handler runs first, inside the Value assignment, and the refresh then writes the same texts again from CurrentConfig. That double write is cheap and harmless. It also settles the clamped case: if the handler has just raised a zero interval to one second, the refresh reads the stored one second afterwards, because it takes CurrentConfig anew for the call. If the slider was already at zero and no event fires, the label shows "0 sec", which is what is stored. That is a small visible difference, since the label could be stale before, and it is the honest answer.

What goes into CurrentConfig does not change. The clamp to at least 1 for the two time sliders, the plain integer truncation for the write limit and the early return without a cluster node stay in the handlers, and the new methods only read values and set controls. The comment in the age handler about the comparison in the next line has to follow the move, since the comparison now happens in ShowCacheAgeLimit. The header comment also gains a sentence, because yellow is no longer the only sign of an unpublished cache setting.

I leave the other controls alone. The text boxes, check boxes and spinners have no value text written by these handlers, and giving them a tooltip from code might replace one that the markup defines. One thing to check by eye is the width available to the three labels, since the suffix makes them noticeably longer; the tooltip carries the same information if a label is clipped.

A test should pin down FormatCacheSetting's two outcomes through the controls: equal values give the bare number and unit, different values add the published one with the same unit, including "%" without a space. It should then cover the case that is easy to miss, where the published value changes, the slider does not, and a call to UpdateGatewayConfigFields must drop the suffix and restore LightGray. A pair such as 90.5 and 90 seconds is worth adding, to hold the colour and the text to the same whole-unit comparison.

@@ -2,7 +2,8 @@
  * Mirrors a cluster's gateway settings into the editing controls and writes each edit back into
  * the gateway's CurrentConfig. UpdateGatewayConfigFields fills every control from CurrentConfig
  * and sets each background by comparing CurrentConfig with PublishedConfig: LightYellow means the
- * value differs, White (LightGray for sliders) means it matches. The change handlers work the
+ * value differs, White (LightGray for sliders) means it matches. While the value of a cache
+ * slider differs, its label and tooltip also name the published value. The change handlers work the
  * other way: they read one control, store the value in
  * myClusterNode.GatewayClusterNode.CurrentConfig and recompute that control's colour with the same
  * comparison. Invalid text turns a box LightPink, and exceptions in the handlers are traced or
@@ -83,15 +84,18 @@
             // Seconds are truncated to whole numbers for the slider and for the comparison, so
             // 90.5 s current against 90 s published still shows the unchanged colour.
             myCacheDestageInterval.Value = (int)gateway.CurrentConfig.CacheWriteInterval.TotalSeconds;
-            myCacheDestageInterval.Background = (int)gateway.CurrentConfig.CacheWriteInterval.TotalSeconds == (int)gateway.PublishedConfig.CacheWriteInterval.TotalSeconds ? Brushes.LightGray : Brushes.LightYellow;
+            // Assigning a value the slider already holds raises no change event, so the texts are
+            // refreshed here as well. Otherwise a label would keep naming an outdated published
+            // value when only PublishedConfig has changed. The same goes for the next two sliders.
+            this.ShowCacheDestageInterval(gateway.CurrentConfig.CacheWriteInterval, gateway.PublishedConfig.CacheWriteInterval);
 
             myCacheWriteLimitSlider.Value = gateway.CurrentConfig.CacheWriteLimit;
-            myCacheWriteLimitSlider.Background = gateway.CurrentConfig.CacheWriteLimit == gateway.PublishedConfig.CacheWriteLimit ? Brushes.LightGray : Brushes.LightYellow;
+            this.ShowCacheWriteLimit((int)gateway.CurrentConfig.CacheWriteLimit, (int)gateway.PublishedConfig.CacheWriteLimit);
 
             // The age limit is shown and compared in whole minutes; OnCacheAgeLimitChanged stores
             // it back the same way.
             myCacheAgeLimitSlider.Value = (int)gateway.CurrentConfig.CacheAgeLimit.TotalMinutes;
-            myCacheAgeLimitSlider.Background = (int)gateway.CurrentConfig.CacheAgeLimit.TotalMinutes == (int)gateway.PublishedConfig.CacheAgeLimit.TotalMinutes ? Brushes.LightGray : Brushes.LightYellow;
+            this.ShowCacheAgeLimit(gateway.CurrentConfig.CacheAgeLimit, gateway.PublishedConfig.CacheAgeLimit);
 
             myNumQueueDepthPerThreadsUpDown.Value = gateway.CurrentConfig.NumQueueDepthPerThread;
             myNumQueueDepthPerThreadsUpDown.Background = gateway.CurrentConfig.NumQueueDepthPerThread == gateway.PublishedConfig.NumQueueDepthPerThread ? Brushes.White : Brushes.LightYellow;
@@ -408,9 +412,7 @@
                     // 1 s and 7.9 becomes 7 s, so the stored interval is never zero.
                     var cacheDestageInterval = theE.NewValue < 1 ? 1 : (int)theE.NewValue;
                     gatewayClusterNode.CurrentConfig.CacheWriteInterval = new TimeSpan(0, 0, cacheDestageInterval);
-                    myCacheDestageInterval.Background = (int)gatewayClusterNode.CurrentConfig.CacheWriteInterval.TotalSeconds == (int)gatewayClusterNode.PublishedConfig.CacheWriteInterval.TotalSeconds ? Brushes.LightGray : Brushes.LightYellow;
-                    myCacheDestageInterval.ToolTip = "Current value: " + cacheDestageInterval + " sec";
-                    myCacheDestageIntervalText.Text = "Cache destage interval: " + cacheDestageInterval + " sec";
+                    this.ShowCacheDestageInterval(gatewayClusterNode.CurrentConfig.CacheWriteInterval, gatewayClusterNode.PublishedConfig.CacheWriteInterval);
                 }
             }
             catch (Exception e)
@@ -436,9 +438,7 @@
                 {
                     var cacheWriteLimit = (int)theE.NewValue;
                     gatewayClusterNode.CurrentConfig.CacheWriteLimit = cacheWriteLimit;
-                    myCacheWriteLimitSlider.Background = gatewayClusterNode.CurrentConfig.CacheWriteLimit == gatewayClusterNode.PublishedConfig.CacheWriteLimit ? Brushes.LightGray : Brushes.LightYellow;
-                    myCacheWriteLimitSlider.ToolTip = "Current value: " + cacheWriteLimit + "%";
-                    myCacheWriteLimitText.Text = "Cache write limit: " + cacheWriteLimit + "%";
+                    this.ShowCacheWriteLimit(cacheWriteLimit, (int)gatewayClusterNode.PublishedConfig.CacheWriteLimit);
                 }
             }
             catch (Exception e)
@@ -463,17 +463,68 @@
                 {
                     var cacheAgeLimit = theE.NewValue < 1 ? 1 : (int)theE.NewValue;
                     // TimeSpan(0, minutes, 0) normalises large values, so 90 becomes 1 h 30 min.
-                    // The whole-minute comparison in the next line still reads it as 90.
+                    // The whole-minute comparison in ShowCacheAgeLimit still reads it as 90.
                     gatewayClusterNode.CurrentConfig.CacheAgeLimit = new TimeSpan(0, cacheAgeLimit, 0);
-                    myCacheAgeLimitSlider.Background = (int)gatewayClusterNode.CurrentConfig.CacheAgeLimit.TotalMinutes == (int)gatewayClusterNode.PublishedConfig.CacheAgeLimit.TotalMinutes ? Brushes.LightGray : Brushes.LightYellow;
-                    myCacheAgeLimitSlider.ToolTip = "Current value: " + cacheAgeLimit + " min";
-                    myCacheAgeLimitText.Text = "Cache age limit: " + cacheAgeLimit + " min";
+                    this.ShowCacheAgeLimit(gatewayClusterNode.CurrentConfig.CacheAgeLimit, gatewayClusterNode.PublishedConfig.CacheAgeLimit);
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[ServerClusterConfigControl::OnCacheDestageIntervalChanged] " + e);
             }
+        }
+
+        /// <summary>
+        /// Sets the colour, tooltip and label of the destage slider. Both values are cut to whole
+        /// seconds first, so the colour and the text always agree on whether they differ.
+        /// </summary>
+        private void ShowCacheDestageInterval(TimeSpan theCurrent, TimeSpan thePublished)
+        {
+            var currentSeconds = (int)theCurrent.TotalSeconds;
+            var publishedSeconds = (int)thePublished.TotalSeconds;
+            var valueText = FormatCacheSetting(currentSeconds, publishedSeconds, " sec");
+            myCacheDestageInterval.Background = currentSeconds == publishedSeconds ? Brushes.LightGray : Brushes.LightYellow;
+            myCacheDestageInterval.ToolTip = "Current value: " + valueText;
+            myCacheDestageIntervalText.Text = "Cache destage interval: " + valueText;
+        }
+
+        /// <summary>
+        /// Sets the colour, tooltip and label of the write limit slider from two percentages.
+        /// </summary>
+        private void ShowCacheWriteLimit(int theCurrent, int thePublished)
+        {
+            var valueText = FormatCacheSetting(theCurrent, thePublished, "%");
+            myCacheWriteLimitSlider.Background = theCurrent == thePublished ? Brushes.LightGray : Brushes.LightYellow;
+            myCacheWriteLimitSlider.ToolTip = "Current value: " + valueText;
+            myCacheWriteLimitText.Text = "Cache write limit: " + valueText;
+        }
+
+        /// <summary>
+        /// Sets the colour, tooltip and label of the age limit slider, comparing and showing whole
+        /// minutes.
+        /// </summary>
+        private void ShowCacheAgeLimit(TimeSpan theCurrent, TimeSpan thePublished)
+        {
+            var currentMinutes = (int)theCurrent.TotalMinutes;
+            var publishedMinutes = (int)thePublished.TotalMinutes;
+            var valueText = FormatCacheSetting(currentMinutes, publishedMinutes, " min");
+            myCacheAgeLimitSlider.Background = currentMinutes == publishedMinutes ? Brushes.LightGray : Brushes.LightYellow;
+            myCacheAgeLimitSlider.ToolTip = "Current value: " + valueText;
+            myCacheAgeLimitText.Text = "Cache age limit: " + valueText;
+        }
+
+        /// <summary>
+        /// Builds the value text of a cache slider, for example "7 sec". A differing published
+        /// value is appended, as in "7 sec (published: 5 sec)".
+        /// </summary>
+        private static string FormatCacheSetting(int theCurrent, int thePublished, string theUnit)
+        {
+            var valueText = theCurrent + theUnit;
+            if (theCurrent != thePublished)
+            {
+                valueText += " (published: " + thePublished + theUnit + ")";
+            }
+            return valueText;
         }
 
         /// <summary>
